Button 3 of the prompt can't be shown in a disabled state. Once the prompt has been open long enough, every click on desktop and every short tap on mobile calls the prompt's button-3 action. The prompt has no way to keep the button on screen but inert, for example while its action is unavailable. Hiding it or moving its symbol away is the only option today.

Each button instance should be switchable between accepting and ignoring input, on both the desktop click path and the mobile lift path. Prompts that never use the switch must keep today's behaviour.

Button 3 reacts on two paths. On desktop, `PerformOnClickAction` fires `Trigger_multiPurposeButton3` when `prepareForMobileBuild` is false and `UI_promt.increments_sincePromptOpened` is strictly greater than `UI_promt.increments_afterWhichButtonsBecomeInteractable`. On mobile, `PerformOnSingleTouchLiftAction` needs both swipe components strictly under `maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown`, `prepareForMobileBuild` equal to true, and the same open-time check. Only the build flavour and elapsed time gate the action, plus, on mobile, the swipe distance. Nothing belongs to the button itself, so a visible button 3 always triggers once the grace period is over.

The only lever the prompt has over this button is presentation. It sets the static `offset_ofSymbolFromButtonCenter`, for example to (0, -2), which pushes the check-mark far below the button. That moves a picture, it doesn't stop input. If the prompt wants the button visible but temporarily unusable, it has no way to say so. It would have to hide the whole button or check state inside `Trigger_multiPurposeButton3` itself. That second option probably mixes the "is this allowed right now" question into the action code.

I want a per-instance, public boolean `isInteractable` that defaults to true. The default matters: a prompt that never touches it gets exactly today's behaviour, and the existing setup (`AddComponent`, then `Init()`, then assigning the static offset) compiles and runs unchanged. It has to be per instance rather than static. The static offset is shared on purpose, but whether a button accepts input is specific to one button. A static flag would silently disable every prompt's button 3 at once. I won't reset the flag in `Init`. `Init` runs once right after `AddComponent`, and resetting there would only matter if someone disables the button before initialising it, which would be surprising.

Both handlers repeat the same open-time comparison, and I'd otherwise be adding the new flag to two long conditions. Instead I'll add a small private method `AcceptsInputNow()` that returns false when the button isn't interactable and otherwise returns the existing strict comparison. Each handler keeps its own path-specific parts: the `prepareForMobileBuild` check, and on mobile the two swipe limits. Then it calls the helper. This keeps the two paths from drifting apart if the gating rules grow later. The comparison stays strictly greater-than, exactly as now, so the grace period doesn't shift by one increment.

I considered an alternative: change the visual state too, for example by greying `textColor`. `textColor` is read during `Init`, and I can't tell whether changing it afterwards reaches the text mesh through the base class. That probably needs more of `MyButton` than this button should rely on. I'll keep this change to input handling, so it doesn't touch rendering, the symbol's bounds, or `Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos`. The two comments above the handler conditions currently describe the open-time threshold but not interactability, so I'll update them to say the helper now also covers interactability.

Here is an example. Say the threshold is 10 and the prompt has been open 11 increments on a desktop build. Today a click triggers the action. With the flag left at true it still triggers. With the flag set to false it's ignored. On a mobile build, a lift with swipe distance (0.01, 0.01) under both limits at 11 increments triggers today. With `isInteractable` false it does nothing. At exactly 10 increments it does nothing either way, as before.

Edge cases: flipping the flag takes effect on the next click or lift, with no recompute step, because it's read at event time. Turning it back on doesn't restart the grace period, since the helper only reads the prompt's increment counter. Whether the prompt should re-enable button 3 when it opens for another purpose is probably the prompt's job and still has to be checked there. Otherwise a button disabled for one question stays disabled for the next.

A test should pin down four cases. A fresh instance behaves exactly as today on both paths. Setting the flag to false suppresses `Trigger_multiPurposeButton3` on the desktop click and on a mobile lift within the swipe limits. Setting it back to true restores triggering. The strict threshold is unchanged: equal to `increments_afterWhichButtonsBecomeInteractable` never triggers, one more does.

@@ -13,6 +13,13 @@
     /// </summary>
     public static Vector2 offset_ofSymbolFromButtonCenter = new Vector2(-0.143f, 0f);
     private float halfExtent_ofSymbol = 0.025f;
+
+    /// <summary>
+    /// Per instance: while this is false, the button stays visible but ignores clicks and touch
+    /// lifts on both the non-mobile and the mobile path. It starts as true, so a prompt that never
+    /// sets it behaves as before.
+    /// </summary>
+    public bool isInteractable = true;
     
     public Button_multiPurpose3ForUIprompt() { }
 
@@ -61,6 +68,19 @@
         base.Init();
     }
 
+    /// <summary>
+    /// The conditions both input paths share: the button has to be interactable and the prompt
+    /// must be open strictly longer than increments_afterWhichButtonsBecomeInteractable.
+    /// </summary>
+    private bool AcceptsInputNow()
+    {
+        if (isInteractable == false)
+        {
+            return false;
+        }
+        return UI_promt.increments_sincePromptOpened > UI_promt.increments_afterWhichButtonsBecomeInteractable;
+    }
+
     public override void Set_additionalImagesAndTextsSizeAndPosRelToNewlySet_lowLeftAndTopRightPos()
     {
         // The center (0.73333, 0.13) plus the offset (-0.143, 0) gives the symbol center (0.59033,
@@ -71,9 +91,9 @@
     
     public override void PerformOnClickAction(int fingerId_ofReportedTouch)
     {
-        // The prompt must be open strictly longer than
-        // increments_afterWhichButtonsBecomeInteractable before a click counts.
-        if (Main_Script_LandeVel.prepareForMobileBuild == false && UI_promt.increments_sincePromptOpened > UI_promt.increments_afterWhichButtonsBecomeInteractable)
+        // A click only counts while the button is interactable and the prompt has been open
+        // strictly longer than increments_afterWhichButtonsBecomeInteractable.
+        if (Main_Script_LandeVel.prepareForMobileBuild == false && AcceptsInputNow())
         {
             main_script.ui_promt.Trigger_multiPurposeButton3();
         }
@@ -84,8 +104,8 @@
         bool clickOnReportedScreen = true;
 
         // This is the mobile path. Both swipe components must be strictly under the limit, and the
-        // open-time threshold also applies.
-        if (Abs(swipeDistance_fromTouchDown_toLift.x) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x && Abs(swipeDistance_fromTouchDown_toLift.y) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y && Main_Script_LandeVel.prepareForMobileBuild == clickOnReportedScreen && UI_promt.increments_sincePromptOpened > UI_promt.increments_afterWhichButtonsBecomeInteractable)
+        // button must be interactable with the open-time threshold passed.
+        if (Abs(swipeDistance_fromTouchDown_toLift.x) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x && Abs(swipeDistance_fromTouchDown_toLift.y) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y && Main_Script_LandeVel.prepareForMobileBuild == clickOnReportedScreen && AcceptsInputNow())
         {
             main_script.ui_promt.Trigger_multiPurposeButton3();
         }
